Two of the Pervasive messages cannot say anything about the case at hand. The warning about an existing database without data files never says which location was checked, and the message about an engine that failed to start never says why. A caller that knows these facts has no way to pass them on, so users and support staff see only fixed text. Let callers supply such details along with the parent form, and show them in the expandable part of the dialog. Calls that supply none, or only blank text, must show what they show today.

Both messages are built entirely from fixed resource strings. The one for an existing database without data files takes its title, main instruction and content from PervasiveStrings, and its only parameter is the parent form. Its summary even says that it sets no expanded information. The one for a failed engine start does have expanded information, but that is one resource string assigned as it stands. In neither case can anything the caller knows reach the user.

That matters most for these two. A warning about missing data files raises the question of where the program looked, and a failed start raises the question of what went wrong. Both are facts about one particular occurrence, so no resource string can hold them. The code that meets the problem is the only place that can know them, and at the moment it has to drop them before calling the dialog.

The expandable section is the natural home for this. The main instruction and content are the short, standard message, and an error text or a long path would crowd them. So I want each of the two messages to accept a details string beside the parent form. I keep the existing form that takes only an IWin32Window and let it pass null details on to the fuller one. Each dialog is then still set up in one place, and existing callers keep the signature they compile against.

I prefer this to an overload that takes only a string. A one-argument call with a literal null would then fit both IWin32Window and string, and the compiler would reject it as ambiguous. Turning the existing parameter list into one with an optional argument is no better, because it removes the one-parameter method that already built callers are bound to. A separate two-parameter form avoids both problems. A caller without an owner window can pass null for the parent and still give details.

The joining of standard text and details belongs in one small private helper, since both dialogs need the same rule for what counts as no details. It returns the standard text untouched when the details are null or consist only of white space. Otherwise it starts from the standard text, adds a blank line if that text is not empty, and appends the trimmed details. Trimming is worthwhile because error texts may end in a line break, which would leave an empty gap at the bottom of the section.

Take the failed start first, and call its standard expanded text S. Today the section holds exactly S, whatever the caller knows. With details of "Service is disabled" followed by a line break, the new section holds S, then an empty line, then "Service is disabled" with no trailing break. If the details are null or three spaces, the helper hands back S itself, so the assignment is the same as the present one.

The missing data files warning needs a little more care, because it has no standard expanded text. There the helper starts from an empty string, so details of "D:\Data\Jobs" come out as just that, with no leading blank lines. With null details the result is empty, and I skip the assignment in that case. Setting the property to an empty string might be harmless, but today it is never set at all, and I would have to check how the dialog library treats an empty value. Leaving it unset keeps the present dialog without depending on that.

Existing callers use both messages without arguments: the folder browsing code for the missing data files and the settings code for the failed start. They gain nothing until they choose to pass details, and they lose nothing either. Texts, the warning icon, the Close button on the failed start message and the discarded result all stay as they are. The text in the details is shown as given, so wording and language remain the caller's business.

Some comments have to follow. The summary saying that the missing data files dialog sets no expanded information becomes false for the form that takes details, so it should say that there is no standard text for that section. The header describes the IWin32Window form as the one that fills the setup, which no longer holds for these two messages, and it needs a sentence to say so. The new parameters should state what blank input does.

A test should pin down the joining rule, since the rest is plain assignment: null and blank details return the standard text unchanged, details after a standard text are separated by exactly one empty line, and details without a standard text stand alone. The helper is private and the dialogs block, so such a test probably has to read the section from a shown dialog. It is also worth confirming that the missing data files warning without details still offers no expandable section.

@@ -5,7 +5,9 @@
  * null parent form to an overload taking an IWin32Window. That overload fills a new
  * TaskDialogSetup with text from PervasiveStrings, chooses buttons and an icon, and hands it to
  * TaskDialogIndirect.Show. Only the two engine dialogs return the dialog result to the caller; the
- * others discard it, and no state is kept between calls.
+ * others discard it, and no state is kept between calls. For the existing database and the failed
+ * start messages, the IWin32Window overload only passes on to one that also takes details from the
+ * caller; that one fills the setup and shows the details in the expanded information.
  */
 #region
 
@@ -74,6 +76,35 @@
 
         #endregion
 
+        #region Details
+
+        /// <summary>
+        /// Joins the standard expanded information of a message with details from the caller.
+        /// </summary>
+        /// <param name="standardText">The standard text; may be empty.</param>
+        /// <param name="details">The details from the caller; may be null or blank.</param>
+        /// <returns>The joined text, or the standard text alone when there are no details.</returns>
+        private static string BuildExpandedInformation(string standardText, string details)
+        {
+            if (details == null || details.Trim().Length == 0)
+            {
+                return standardText;
+            }
+
+            var sb = new StringBuilder(standardText);
+            if (sb.Length > 0)
+            {
+                // An empty line keeps the details apart from the standard text.
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+            // Error texts may end with a line break, which would leave a gap at the bottom.
+            sb.Append(details.Trim());
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Pervasive Database
 
         /// <summary>
@@ -108,14 +139,30 @@
         }
 
         /// <summary>
-        /// Unlike the other dialogs, this one sets no expanded information and uses a warning icon.
+        /// Shows the message without details, so the dialog has no expanded information.
         /// </summary>
         public static void ShowExistingDbNoDataFilesTaskDialog(IWin32Window parentForm)
+        {
+            ShowExistingDbNoDataFilesTaskDialog(parentForm, null);
+        }
+
+        /// <summary>
+        /// Unlike the other dialogs, this one has no standard expanded information and uses a warning icon.
+        /// </summary>
+        /// <param name="parentForm">Parent form.</param>
+        /// <param name="details">Details such as the location that was checked; null or blank for none.</param>
+        public static void ShowExistingDbNoDataFilesTaskDialog(IWin32Window parentForm, string details)
         {
             var tdc = new TaskDialogSetup(parentForm);
             tdc.WindowTitleText = PervasiveStrings.ExistingDbNoDataFilesTaskDlg;
             tdc.MainInstructionText = PervasiveStrings.ExistingDbNoDataFilesTaskDlg_MainInstruction;
             tdc.ContentText = PervasiveStrings.ExistingDbNoDataFilesTaskDlg_Content;
+            // Without details the property stays unset, so no expandable section is asked for.
+            var expandedInformation = BuildExpandedInformation(string.Empty, details);
+            if (expandedInformation.Length > 0)
+            {
+                tdc.ExpandedInformationText = expandedInformation;
+            }
             tdc.CommonButtons = TaskDialogCommonButtons.Ok;
             tdc.MainIcon = TaskDialogIcon.Warning;
 
@@ -177,11 +224,23 @@
         /// </summary>
         public static void ShowFailedToStartEngineTaskDialog(IWin32Window parentForm)
         {
+            ShowFailedToStartEngineTaskDialog(parentForm, null);
+        }
+
+        /// <summary>
+        /// Shows the failed start message with details below its standard expanded information.
+        /// The result is discarded here too.
+        /// </summary>
+        /// <param name="parentForm">Parent form.</param>
+        /// <param name="details">Details such as the reason for the failure; null or blank for none.</param>
+        public static void ShowFailedToStartEngineTaskDialog(IWin32Window parentForm, string details)
+        {
             var tdc = new TaskDialogSetup(parentForm);
             tdc.WindowTitleText = PervasiveStrings.PervasiveFailedToStartTaskDlg;
             tdc.MainInstructionText = PervasiveStrings.PervasiveFailedToStartTaskDlg_MainInstruction;
             tdc.ContentText = PervasiveStrings.PervasiveFailedToStartTaskDlg_Content;
-            tdc.ExpandedInformationText = PervasiveStrings.PervasiveFailedToStartTaskDlg_ExpandedInformation;
+            tdc.ExpandedInformationText = BuildExpandedInformation(
+                PervasiveStrings.PervasiveFailedToStartTaskDlg_ExpandedInformation, details);
             tdc.CommonButtons = TaskDialogCommonButtons.Close;
             tdc.MainIcon = TaskDialogIcon.Error;
 
